While the local listener waits for the browser to come back, a request to any other path, such as favicon.ico, is dropped without an answer, so the client is left waiting. Meanwhile the first request to the right path ends the wait whatever its HTTP method, so a HEAD or OPTIONS probe can use up the one callback. Requests to other paths should get a 404, and callers should be able to say which methods they accept, with others getting a 405 while the wait goes on. Callers that name no methods should still accept every method.

ListenAsync waits for one request and hands it to responseFn. Once a context arrives, the only question asked is whether PrefixPathMatces finds its path among the prefixes. If so, the callback runs and the loop breaks. If not, nothing happens at all: the trailing comment says such requests are ignored, and ignored here means that the context is fetched, dropped, and its response never closed. The client on the other end gets neither a status nor an end of the exchange for as long as the wait lasts.

The second gap is on the matching side. The condition looks at context.Request.Url and never at context.Request.HttpMethod, so any method counts as the awaited request. The break after the callback makes that costly, because there is no second chance. A HEAD sent by something checking the address, or an OPTIONS sent ahead of a cross-origin call, reaches responseFn with probably none of the data the caller hopes for, and the real request then comes to a listener that has stopped waiting.

Both gaps come from the same spot: the loop knows only "serve and stop" or "do nothing". What it needs is a third outcome, namely answer politely and keep waiting. I turn the single condition into two checks that each reject and continue, after which the callback and the break stand as the plain last step. A wrong path gets 404, a right path with an unwanted method gets 405, and everything else is served as it is today.

The accepted methods have to come from the caller, since only the caller knows whether it expects a GET or a form POST. Hard-wiring GET would be shorter, but it would silently break anyone whose callback receives a POST. Leaving the check to responseFn does not work either: by the time the callback has looked at the method, the loop breaks regardless of what it decided. So I add an optional last parameter, acceptedMethods, defaulting to null. The program calls ListenAsync from two places in the accounts manager, and both still compile in source form with their present arguments.

Null has to mean every method, or those callers would change behaviour. An empty collection is less obvious. Read literally it accepts nothing, and the wait could then end only through cancellation or an error, which nobody would ask for on purpose. I treat empty like null and say so in the summary. The comparison ignores case, because a caller who writes "get" should not end up with a listener that turns every browser away. HTTP itself treats method names as case-sensitive, but being lenient about what the caller typed costs nothing here.

Take a prefix of http://localhost:1234/callback/ and a GET for /callback/favicon.ico. Under the present lines PrefixPathMatces returns false, the block is skipped, and the request stays open with no status. Under the new lines it gets status 404 with no body, its response is closed, and the loop goes round again. Next take HEAD /callback/ with acceptedMethods holding only "GET". The present code has no way to express that wish, so the HEAD goes to responseFn and ends the wait. The new code answers 405 with an Allow header of GET and keeps waiting for the real request. With acceptedMethods left out, that same HEAD is served exactly as before.

A 405 is supposed to tell the client what would have worked, so I fill in Allow from the caller's list, joined with commas and upper-cased to match the usual spelling. That line is reached only when the list is non-empty, because MethodAccepted returns true for null or empty, so string.Join never sees a null there. Setting the header has to come before the response is closed, which is why it stands in the loop ahead of the shared helper.

Answering brings a risk that ignoring did not have. A browser that gives up on its icon request may already have closed the connection, and closing the response can then throw HttpListenerException. If that escaped, a stray request would fault the whole wait, which is worse than today's silence. So the helper TurnAway catches that one exception type, aborts the response and returns. I keep the catch that narrow: anything else points to a real fault and should surface. Exceptions from responseFn are untouched by this, since the helper never wraps the callback.

Cancellation needs no new handling. ThrowIfCancellationRequested still stands just before the context is awaited, and continue leads back to a new round in which it is checked again, so a run of rejected requests cannot outlast a cancelled token by more than the one in hand. The rejection has no body, so I close the response synchronously and do not make the helper asynchronous.

Tests should bind a local prefix and pin down the following: a request to another path gets 404 and the returned task is still running; a later matching request completes it and the callback has run once; with only "get" accepted, a HEAD gets 405 and Allow reads GET, while a GET is served; with null and with an empty list, a HEAD is served. One more worth having cancels the token after a rejected request and expects OperationCanceledException.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,11 +29,25 @@
         }
 
         /// <summary>
-        /// Runs a loop that processes incoming http requests and gives them
+        /// Tells whether a request with this http method may reach the callback. Null or an
+        /// empty collection accepts every method. Upper and lower case are treated alike.
+        /// </summary>
+        private static bool MethodAccepted(ICollection<string> acceptedMethods, string method)
+        {
+            if (acceptedMethods == null || acceptedMethods.Count == 0)
+                return true;
+            return acceptedMethods.Contains(method, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs a loop that waits for the first accepted http request and gives it
         /// to a callback function that gets implemented in a higher application
-        /// layer. Also allows to stop it with a CancellationToken
+        /// layer. Also allows to stop it with a CancellationToken.
+        /// Requests to other paths are answered with 404. If acceptedMethods names any
+        /// http methods (such as GET), requests with another method are answered with 405.
+        /// Neither ends the loop. Null or an empty collection accepts every method.
         /// </summary>
-        public static async Task ListenAsync(ICollection<string> prefixes, Func<HttpListenerContext, Task> responseFn, CancellationToken cancelToken)
+        public static async Task ListenAsync(ICollection<string> prefixes, Func<HttpListenerContext, Task> responseFn, CancellationToken cancelToken, ICollection<string> acceptedMethods = null)
         {
             var listener = new HttpListener();
             try
@@ -51,11 +66,20 @@
                     // throws OperationCanceledException instead of serving a request.
                     cancelToken.ThrowIfCancellationRequested();
                     var context = await contextTask.ConfigureAwait(false);
-                    if (PrefixPathMatces(prefixes, context.Request.Url)) //ignore requests to any other urls (such as favicon.ico)
+                    if (!PrefixPathMatces(prefixes, context.Request.Url)) //turn away requests to any other urls (such as favicon.ico)
                     {
-                        await responseFn(context).ConfigureAwait(false);
-                        break;
+                        TurnAway(context.Response, HttpStatusCode.NotFound);
+                        continue;
                     }
+                    if (!MethodAccepted(acceptedMethods, context.Request.HttpMethod))
+                    {
+                        // A 405 answer has to name the methods that would have been accepted.
+                        context.Response.AddHeader("Allow", string.Join(", ", acceptedMethods).ToUpperInvariant());
+                        TurnAway(context.Response, HttpStatusCode.MethodNotAllowed);
+                        continue;
+                    }
+                    await responseFn(context).ConfigureAwait(false);
+                    break;
                 }
             }
             finally
@@ -88,6 +112,24 @@
             return canBind;
         }
 
+        /// <summary>
+        /// Answers a request that is not the awaited one with a bare status code.
+        /// </summary>
+        private static void TurnAway(HttpListenerResponse response, HttpStatusCode status)
+        {
+            try
+            {
+                response.StatusCode = (int)status;
+                response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client may be gone already. That must not end the wait for the
+                // awaited request.
+                response.Abort();
+            }
+        }
+
 
     }
 }
